The segment-intersection flag that `LineLineIntersection` reports is always false when both segments lie on one and the same line, even when they clearly overlap or touch. For example, (0,0)–(2,0) and (1,0)–(3,0) share a whole stretch, yet the caller is told they do not meet. The same holds when one segment has zero length and lies on the other. Callers that want to know whether two edges share any point therefore get a wrong answer for collinear input.

The flag should answer that question for collinear and single-point segments too. The return value and the out point must stay exactly as they are today.

The six-argument `LineLineIntersection` works on the direction vectors a = a2 − a1 and b = b2 − b1 and their cross product. When the denominator is non-zero it computes the parameters t and u and sets `linesIntersect` from both lying in [0, 1]. When the denominator is zero it only checks `Vector.CrossProduct(ab, a) == 0` to tell parallel lines from one and the same line. In that branch `linesIntersect` keeps the false it was given at the top, whether the two segments overlap or not. The summary says the flag tells whether the crossing point lies on both segments, and for a shared line that reading gives nothing useful. Two collinear segments either share a stretch, touch at an end, or lie apart, and the code does not tell these cases apart.

Take a1=(0,0), a2=(2,0), b1=(1,0), b2=(3,0). The denominator is cross((2,0),(2,0)) = 0, and ab=(1,0) gives cross 0, so the result is null with p=(0,0) and `linesIntersect` false. The segments overlap on [1,2], so the flag should be true. With b1=(3,0), b2=(4,0) the answer should stay false. With b1=(2,0) the segments touch at one point and the flag should be true.

There is a second way to reach this branch. If a has zero length, the denominator is zero and so is cross(ab, a), so any b counts as "the same line". I do not want to change the null result or p = a1, because the callers compare the return with `!= false` and `== true` and would behave differently. The flag, though, can be made honest: a single point shares something with b1b2 only if it lies on that segment.

My plan is to keep the branch's return value and out point untouched and only set `linesIntersect` when `sameLine` holds, through a small private helper. The helper takes the longer of the two segments as its reference. It does this by calling itself with the arguments swapped when a is the shorter one. That way a zero-length segment is always measured against a real direction. If both have zero length, the answer is simply whether the two points are equal. Otherwise it checks that the first point of the other segment lies on the reference line, using a cross product against the reference direction. This repeats the `sameLine` test when a is the reference and adds the missing test when b is. It then projects both points of the other segment onto the reference, t = (q − s1)·d / |d|², and reports overlap when max(min(t1, t2), 0) ≤ min(max(t1, t2), 1).

I could instead test whether any end point lies on the other segment, using the existing `PointSegmentDist` with a zero distance. That is four square roots and an exact comparison with 0 on a rounded length. The projection needs only dot products and is exact for the axis-aligned edges that the rectangle code works with. Extending the t/u formulas does not work either, because they divide by the zero denominator.

Checking the examples under the new branch: for b1=(1,0), b2=(3,0) the lengths are equal, so there is no swap. dir=(2,0) and the squared length is 4, so t1=0.5 and t2=1.5, and 0.5 ≤ 1 gives true. For b1=(3,0), b2=(4,0), t1=1.5 and t2=2.0, and 1.5 ≤ 1 fails, so false. For the touching case, t1=1 and max(1,0)=1 ≤ 1, so true. A point a1=a2=(1,1) against (0,0)–(2,2) swaps onto b: cross((1,1),(2,2))=0 and t=0.5, so true. Moved to (5,0), the cross product is 10, so false.

The callers are safe. The rectangle-edge loop only reads the flag after `== true`, so a null result never reaches it, and the ellipse code calls the overload without the flag. The test that expects `NilPoint` for parallel lines is unaffected because p is unchanged. When b is the reference, the on-line check uses different arithmetic from `sameLine`, so nearly collinear non-axis input could round to a non-zero cross and report false. I accept this; it matches the exact-zero style the method already uses. The summary of the six-argument overload has to be reworded so the flag is described for both crossing and shared lines.

Tests should cover overlapping, touching, disjoint and contained collinear segments. They should also check a zero-length segment on and off the other one, and two equal and two different points. Each case should also assert that the return stays null and p stays a1.

@@ -29,8 +29,10 @@
     }
 
     /// <summary>
-    /// As above; <paramref name="linesIntersect"/> also tells whether the crossing point lies on
-    /// both segments a1a2 and b1b2.
+    /// As above; <paramref name="linesIntersect"/> also tells whether the segments a1a2 and b1b2
+    /// have a point in common: for crossing lines whether the crossing point lies on both segments,
+    /// for one and the same line whether the segments overlap or touch (a zero-length segment counts
+    /// as a single point that must lie on the other segment).
     /// </summary>
     public static bool? LineLineIntersection(Point a1, Point a2, Point b1, Point b2, out Point p, out bool linesIntersect)
     {
@@ -41,6 +43,8 @@
       {
         var sameLine = Vector.CrossProduct(ab, a) == 0;
         p = sameLine ? a1 : NilPoint;
+        if (sameLine)
+          linesIntersect = CollinearSegmentsOverlap(a1, a2, b1, b2);
         return sameLine ? (bool?)null : false;
       }
       var t = Vector.CrossProduct(ab, b) / denominator;
@@ -48,6 +52,26 @@
       p = a1 + t * a;
       linesIntersect = t >= 0 && t <= 1 && u >= 0 && u <= 1;
       return true;
+    }
+
+    /// <summary>
+    /// Whether the segments a1a2 and b1b2, which run along one line or of which at least one is a
+    /// single point, share a point. The longer segment is the reference, so a zero-length segment
+    /// is tested against the other one.
+    /// </summary>
+    private static bool CollinearSegmentsOverlap(Point a1, Point a2, Point b1, Point b2)
+    {
+      if ((a2 - a1).LengthSquared < (b2 - b1).LengthSquared)
+        return CollinearSegmentsOverlap(b1, b2, a1, a2);
+      var dir = a2 - a1;
+      var lengthSquared = dir.LengthSquared;
+      if (lengthSquared == 0)
+        return a1 == b1;
+      if (Vector.CrossProduct(b1 - a1, dir) != 0)
+        return false;
+      var t1 = (b1 - a1) * dir / lengthSquared;
+      var t2 = (b2 - a1) * dir / lengthSquared;
+      return System.Math.Max(System.Math.Min(t1, t2), 0) <= System.Math.Min(System.Math.Max(t1, t2), 1);
     }
 
     /// <summary>Hausdorff distance of the segments a1a2 and b1b2 (reached at an end point).</summary>
